A slab design row keeps its heat treatment as numbered method and condition fields, and the request arguments repeat the same set. Nothing ties a method to its condition or says how to treat an empty position, so any code that needs the treatment sequence has to spell out every field and settle the gaps itself. I want both the row and the arguments to give the treatments as an ordered list of method/condition pairs without empty positions, and to accept such a list back, refusing more than three before changing anything. Existing fields, column mapping and request binding must stay as they are.

Heat treatment on a slab design is a sequence: a first treatment with its condition, then possibly a second and a third. The classes hold it as flat strings, HTM_METH1 to HTM_METH3 and HTM_COND1 to HTM_COND3. The names suggest the pairing, but nothing in the types expresses it. HTM_METH1 is a plain string property in the row class and again in TB_SLAB_DES_Args, and its comment says only that it is heat treatment method 1.

The cost falls on whoever needs the sequence. They have to name six properties, pair them correctly by their trailing digit, and decide what a blank means. It is easy to pair method 2 with condition 1 by a slip of the digit, and the compiler has no objection because everything is a String. The two classes also have no common type, so a helper written for one does not accept the other.

The blank positions are the subtle part. Take a row with HTM_METH1 "N", HTM_COND1 "A1", nothing in the second pair, HTM_METH3 "T" and HTM_COND3 "B2". Today that is simply six properties, two of them empty. Code that stops at the first empty method sees one treatment, and code that checks all three sees two. Both look reasonable, and the classes do not say which is right. I want that rule settled once, beside the data.

The rule I settle on is that a pair counts unless both its method and its condition are null, empty or whitespace. For the row above, GetHtmSteps gives two steps, "N" with "A1" and then "T" with "B2", in that order. A row with all six empty gives an empty list rather than null, so a caller can loop over the result or test its Count straight away.

A pair with a condition but no method is probably a data entry mistake, yet I still return it. If HTM_METH2 is blank and HTM_COND2 is "C3", the list contains a step whose method is blank and whose condition is "C3". Dropping it would hide a filled column from the reader, and writing the list back would then erase it. Whether such a pair is acceptable is a business check, and it does not belong in a reading helper.

The values pass through exactly as stored. I use whitespace only to decide whether a pair is empty, and I do not trim the strings I return. If a code arrives padded with spaces, the step carries the same padding as the property, so a comparison that works against HTM_METH1 works the same way against the step.

For the shared type I use a small interface, ITB_SLAB_DES_HTM, listing the six properties. Both classes already have them with public getters and setters, so implementing it takes nothing more than naming it on each class declaration. The reading and writing then live in one static class as extension methods, and a row or an arguments object can be passed equally. Putting the same methods in both classes would work too, but it would copy the gap rule into two places, which is the kind of repetition I am trying to stop.

Another way would be to make TB_SLAB_DES_Args derive from the row class, since the two overlap. That reaches much further than heat treatment: the arguments would take on the Persistent attributes and the identity of a table row. A list property on each class is also tempting, but a public property can be picked up by the persistence layer, a serializer or request binding. Extension methods add no property to either class, so there is nothing new for those to find.

That matters because of how the arguments are used. Controllers take TB_SLAB_DES_Args as a request parameter and read its string members to build filters, and some of them assign STARTTIME or ENDTIME. All of those members keep their names, types and setters, and the class still has its implicit parameterless constructor. On the row side the Table attribute and the Persistent name on HTM_METH1 stay put, and the interface carries no mapping attributes of its own.

Writing is the other half. SetHtmSteps takes a list of steps, leaves out the empty ones by the same rule, and fills the pairs from the first onward. Positions beyond the given steps are set to null, both method and condition, so a shorter sequence does not leave an old third treatment behind. With the single step "N"/"A1", the first pair gets those values and the other four properties become null. An empty list clears all six.

There are only three positions, so a longer sequence has to be refused. Silently keeping the first three would lose a treatment, and that is worse than an error. The count is taken after empty steps are left out, so four entries of which one is blank still fit, while four filled ones raise an ArgumentException for the steps parameter. The check comes before the first assignment, so a refused call leaves the target untouched. A null list is not taken as a request to clear; it fails as any null sequence does in a foreach, also before anything is assigned.

One consequence needs to be plain. Reading the earlier example and writing the result back to the same row moves "T" and "B2" from the third pair to the second, because the list does not remember positions. The order of treatments is preserved but the numbering is closed up. Reading alone never changes the row. If some downstream system gives the digit itself a meaning, that code should keep using the individual properties; this still has to be checked before anyone adopts the write side there.

The comments on HTM_METH1 in both classes should point to this, because someone who meets the numbered properties first would otherwise never learn that there is a paired view. One extra sentence in each summary is enough. Because the extension methods sit in the same namespace as the two classes, code that already imports that namespace for them can call the methods without another using. The only import needed here is System.Collections.Generic, for the list types.

Tests should pin the gap rule first: first and third filled gives two steps in order, all blank gives an empty list, and a condition alone gives one step. Then the write side: one step clears the remaining four properties, four filled steps throw and leave all six as they were, and four with one blank are accepted. I would run the reading cases against both TB_SLAB_DES and TB_SLAB_DES_Args, since working identically on both is the purpose of the interface. A last check that the pairing is right should use six distinct values, so that a crossed digit cannot pass unnoticed.

@@ -1,5 +1,6 @@
 using SOA.Persistent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace dorrodor.IPD.Entity.IPD_SS
@@ -9,7 +10,7 @@
     /// </summary>
     [Serializable]
     [Table("TB_SLAB_DES")]
-    public class TB_SLAB_DES
+    public class TB_SLAB_DES : ITB_SLAB_DES_HTM
     {
         /// <summary>
         /// 板坯号
@@ -251,6 +252,7 @@
 
         /// <summary>
         /// 热处理方法1
+        /// （方法与条件1～3按序号成组，按工序读写请用 GetHtmSteps / SetHtmSteps）
         /// </summary>
         [Persistent("HTM_METH1")]
         [DisplayName("热处理方法1")]
@@ -334,7 +336,7 @@
         public String ID { get; set; }
     }
 
-    public class TB_SLAB_DES_Args
+    public class TB_SLAB_DES_Args : ITB_SLAB_DES_HTM
     {
         /// <summary>
         /// 板坯号
@@ -508,6 +510,7 @@
 
         /// <summary>
         /// 热处理方法1
+        /// （方法与条件1～3按序号成组，按工序读写请用 GetHtmSteps / SetHtmSteps）
         /// </summary>
         public String HTM_METH1 { get; set; }
 
@@ -597,4 +600,92 @@
         //开始时间
         public DateTime STARTTIME { get; set; }
     }
+
+    /// <summary>
+    /// 热处理栏位（方法1～3、条件1～3）的共同接口
+    /// </summary>
+    public interface ITB_SLAB_DES_HTM
+    {
+        String HTM_METH1 { get; set; }
+        String HTM_COND1 { get; set; }
+        String HTM_METH2 { get; set; }
+        String HTM_COND2 { get; set; }
+        String HTM_METH3 { get; set; }
+        String HTM_COND3 { get; set; }
+    }
+
+    /// <summary>
+    /// 一道热处理工序（方法与条件）
+    /// </summary>
+    [Serializable]
+    public class TB_SLAB_DES_HTM_STEP
+    {
+        /// <summary>
+        /// 热处理方法
+        /// </summary>
+        public String HTM_METH { get; set; }
+
+        /// <summary>
+        /// 热处理条件
+        /// </summary>
+        public String HTM_COND { get; set; }
+    }
+
+    /// <summary>
+    /// 按工序读写热处理栏位
+    /// </summary>
+    public static class TB_SLAB_DES_HTM
+    {
+        /// <summary>
+        /// 最多可保存的热处理工序数
+        /// </summary>
+        public const int MAX_STEPS = 3;
+
+        /// <summary>
+        /// 按顺序取得热处理工序，方法与条件均为空的组不返回
+        /// </summary>
+        public static List<TB_SLAB_DES_HTM_STEP> GetHtmSteps(this ITB_SLAB_DES_HTM row)
+        {
+            List<TB_SLAB_DES_HTM_STEP> steps = new List<TB_SLAB_DES_HTM_STEP>();
+            AddStep(steps, row.HTM_METH1, row.HTM_COND1);
+            AddStep(steps, row.HTM_METH2, row.HTM_COND2);
+            AddStep(steps, row.HTM_METH3, row.HTM_COND3);
+            return steps;
+        }
+
+        /// <summary>
+        /// 从第1组起依次写入热处理工序，空工序跳过，剩余的组清空
+        /// </summary>
+        public static void SetHtmSteps(this ITB_SLAB_DES_HTM row, IEnumerable<TB_SLAB_DES_HTM_STEP> steps)
+        {
+            List<TB_SLAB_DES_HTM_STEP> used = new List<TB_SLAB_DES_HTM_STEP>();
+            foreach (TB_SLAB_DES_HTM_STEP step in steps)
+            {
+                AddStep(used, step.HTM_METH, step.HTM_COND);
+            }
+
+            //超出时不改动任何栏位
+            if (used.Count > MAX_STEPS)
+            {
+                throw new ArgumentException("热处理工序最多" + MAX_STEPS + "道", "steps");
+            }
+
+            row.HTM_METH1 = used.Count > 0 ? used[0].HTM_METH : null;
+            row.HTM_COND1 = used.Count > 0 ? used[0].HTM_COND : null;
+            row.HTM_METH2 = used.Count > 1 ? used[1].HTM_METH : null;
+            row.HTM_COND2 = used.Count > 1 ? used[1].HTM_COND : null;
+            row.HTM_METH3 = used.Count > 2 ? used[2].HTM_METH : null;
+            row.HTM_COND3 = used.Count > 2 ? used[2].HTM_COND : null;
+        }
+
+        private static void AddStep(List<TB_SLAB_DES_HTM_STEP> steps, String meth, String cond)
+        {
+            if (String.IsNullOrWhiteSpace(meth) && String.IsNullOrWhiteSpace(cond))
+            {
+                return;
+            }
+
+            steps.Add(new TB_SLAB_DES_HTM_STEP { HTM_METH = meth, HTM_COND = cond });
+        }
+    }
 }
